The index-field popup on the ribbon can fall out of step with the job and with the screen. Its list is filled only when the popup opens, so a change to the field list while it is open is not shown. A drop is passed to the jobs manager as it comes, even with a negative position, and the list is not rebuilt afterwards. The popup's size ignores the screen height and is left stale when there is no job. The popup should follow the job's fields while open, handle drops safely, and fit the screen the application is on.

The popup editor for index setup has a simple life cycle today. On QueryPopUp it calls UpdateUI_IndexFieldDragDropList. That method copies the current job's index-field labels into the DragDropList, selects job.CurrentIndexFieldPosition, and then calls UpdateUI_ExpandDragDropListSize to size the popup container. After that point nothing touches the list until the next opening. A drop calls SetCurrentIndexFieldPosition(DragIndex) and then MoveCurrentIndexFieldTo(DropIndex). CloseUp writes the current field's label into the editor value.

The first gap is staleness while the popup is open. jobsManager_IndexFieldsListChanged already marshals to the UI thread and refreshes the zonal OCR, validation script and index setup groups and the KFI button. It never touches the drag list, because nothing records whether the popup is showing. If the fields change while the user has the list open, the list keeps the old labels. A later drop then uses positions that belong to the old order.

I want the class to know when that popup is open. The file already tracks two popups this way, with m_bMenuVRSScanSettingsDeleteBlankPopup and m_bDSBlankSheetSettingsPopup set on open and cleared on close. I will follow that pattern with a flag of the same kind. It is set at the end of QueryPopUp, but only when e.Cancel is still false, so a cancelled opening is not counted. CloseUp clears it. The field-list handler then rebuilds the items when the flag is set.

While the popup is open I rebuild only the items and selection, not the size. The container is already showing, and resizing it mid-display is more likely to flicker than help. The next opening sizes it properly anyway.

To make that possible I split population from sizing. A small helper builds the label array from a job, and returns an empty array for no job. A second helper fills the list, sets the selection and returns the labels. UpdateUI_IndexFieldDragDropList becomes those two steps followed by sizing, and its name stays the same for the IndexSetup caller. The open-popup refresh and the drop handler reuse the population helper. Today the job and no-job branches each fetch the list control and call SetItems separately. One path through a shared getter for the control is easier to keep right.

While doing this I clamp the selection. A position outside 0 to length−1 becomes −1. That covers a job with no current field and avoids handing the list an index past its end.

The second gap is the drop handler. It trusts DragIndex and DropIndex completely. A negative drag index, or one beyond the job's field count, goes straight to SetCurrentIndexFieldPosition. For example, if DragIndex is −1, today the job's current position is set to −1 and then MoveCurrentIndexFieldTo is called. The new handler checks for a job and requires the drag index to lie inside its fields. It does not bound the drop index from above, because a drop past the last row may legitimately mean "move to the end". Its exact meaning belongs to the jobs manager, so only a negative drop index is rejected. On a rejected drop the list is rebuilt from the job, so any visual reordering the control did on its own is undone.

When DragIndex equals DropIndex, for example 2 and 2, the present code still calls MoveCurrentIndexFieldTo(2). The new code sets the current position to 2, which keeps the "click selects the field" effect, and skips the move. After a real move the list is rebuilt from the job. The labels then follow the stored order, and the selection follows whatever current position MoveCurrentIndexFieldTo leaves behind. I am not assuming it ends at the drop index.

MoveCurrentIndexFieldTo probably raises IndexFieldsListChanged too. In that case the open-popup refresh runs as well, which only rebuilds the same items a second time.

The third gap is sizing. UpdateUI_ExpandDragDropListSize caps the width at PrimaryScreen.WorkingArea.Width − 10 and, as its own comment says, leaves the height unlimited. The primary screen is the wrong reference when the application sits on a second monitor. An unlimited height means a job with many fields gets a popup taller than any screen. I will take the working area of the screen holding the main form through Screen.FromControl, and cap both dimensions at that area less 10.

When the height is capped, the list box will show a vertical scrollbar, and that steals width from the labels. So in that case SystemInformation.VerticalScrollBarWidth is added to the width before the width cap is applied. Everything else in the arithmetic stays: four pixels of padding after the widest label, and (fieldCount + 1) rows plus 6 for the height.

Take three fields with ItemHeight 16 and labels 80 and 120 pixels wide as the widest. The result is 124 by 70 both now and afterwards. Now take 80 fields with ItemHeight 16 on a screen whose working area is 1040 high. Today the height is 16 × 81 + 6 = 1302, larger than the screen. Afterwards it is capped at 1030 and widened by the scrollbar width.

The no-job case also changes. Today it skips sizing entirely, so the empty list keeps whatever size the previous job left. Afterwards it is sized like a job with zero fields: 4 pixels of padding wide and ItemHeight + 6 high. That is exactly what a zero-field job already gets today.

I keep the parameterless UpdateUI_ExpandDragDropListSize, now gathering labels itself and delegating to an overload that takes the labels. Other parts of this partial class may still call it without arguments, and the sizing then measures exactly the strings placed in the list. Measuring still uses Utilities.GetStringWidth with the list box's handle and font, as before.

Comments need to keep up. The file header describes the popup as rebuilt only on opening, so it gains the refresh-while-open and safe-drop behaviour. The summaries on the sizing method and the drop handler describe the new bounds.

Tests should pin down four things. A refresh while open changes the items, while one when closed does not. An equal drag and drop index makes no move call. A negative drag or drop index leaves the job untouched and restores the list. The popup height never exceeds the main form's screen working area less 10, with the width covering the scrollbar when capped.

@@ -4,9 +4,10 @@
  * threads first check the main form's InvokeRequired and re-post themselves to the UI thread, so
  * the ribbon is only touched from that thread. Other handlers refresh groups of ribbon items,
  * record undo data when a VRS settings session changes, and open the scanner setup dialog. The
- * index-field popup editor rebuilds and resizes its drag-and-drop list each time it opens, and
- * moves fields when an item is dropped. Exit detaches every subscription by passing
- * UnInitializeEventHandler the same handler methods that were attached.
+ * index-field popup editor rebuilds and resizes its drag-and-drop list each time it opens, sizing
+ * it to the screen the main form is on, keeps the list in step with the job's fields while it is
+ * open, and moves fields when an item is dropped on a valid position. Exit detaches every
+ * subscription by passing UnInitializeEventHandler the same handler methods that were attached.
  */
 using System;
 using System.ComponentModel;
@@ -602,6 +603,10 @@
 
         #region PopupContainerEdit Callback Functions
 
+        // Set while the index-field popup is shown and cleared when it closes, so changes to the
+        // field list can be reflected in the open list.
+        private bool m_bIndexFieldsPopupOpen = false;
+
         /// <summary>
         /// The field list is rebuilt each time the popup is about to open, so it always matches the
         /// current job's index fields.
@@ -609,103 +614,147 @@
         private void repositoryItemPopupContainerEditIndexSetupFields_QueryPopUp(object sender, CancelEventArgs e)
         {
             UpdateUI_IndexFieldDragDropList();
+
+            // Another subscriber may have cancelled the opening; only a popup that really opens is
+            // tracked.
+            m_bIndexFieldsPopupOpen = !e.Cancel;
         }//repositoryItemPopupContainerEditIndexSetupFields_QueryPopUp
 
         /// <summary>
         /// Fills the drag list with the labels of the current job's index fields in their stored
-        /// order and selects the current field; with no job the list is emptied and the selection
-        /// set to -1.
+        /// order, selects the current field and sizes the popup; with no job the list is emptied,
+        /// the selection set to -1 and the popup sized as for a job without fields.
         /// </summary>
         private void UpdateUI_IndexFieldDragDropList()
         {
-            // Stays -1 when there is no current job.
+            String[] items = UpdateUI_IndexFieldDragDropItems();
+
+            // Try to expand DragDropList size
+            UpdateUI_ExpandDragDropListSize(items);
+        }//UpdateUI_IndexFieldDragDropList
+
+        /// <summary>
+        /// Fills the drag list from the current job and selects the current field, without
+        /// touching the popup size. A position outside the list selects nothing. Returns the labels
+        /// placed in the list.
+        /// </summary>
+        private String[] UpdateUI_IndexFieldDragDropItems()
+        {
+            // Stays -1 when there is no current job or no valid current field.
             int currentIndex = -1;
 
             DiskJob job = JobsManager.CurrentJob;
+            String[] items = GetIndexFieldLabels(job);
             if (job != null)
             {
-                int length = job.IndexFields.Length;
                 currentIndex = job.CurrentIndexFieldPosition;
-
-                String[] items = new String[length];
-                for (int i = 0; i < length; i++)
+                if (currentIndex < 0 || currentIndex >= items.Length)
                 {
-                    // Labels are copied in index order, so list position i matches
-                    // job.IndexFields[i].
-                    items[i] = job.IndexFields[i].Label;
+                    currentIndex = -1;
                 }
-                DragDropList dragDropList = (DragDropList)EclipseToolsManager.RibbonForm.GetControl(EclipseControlID.LayoutSetup_IndexField_DragList);
-                dragDropList.SetItems(items);
-                // The selection is set after SetItems so it refers to the new items.
-                dragDropList.SelectedIndex = currentIndex;
-            }
-            else
-            {
-                string[] items = new string[0];
-                DragDropList dragDropList = (DragDropList)EclipseToolsManager.RibbonForm.GetControl(EclipseControlID.LayoutSetup_IndexField_DragList);
-                dragDropList.SetItems(items);
-                dragDropList.SelectedIndex = currentIndex;
-            }
-
-
-            // Try to expand DragDropList size
-            UpdateUI_ExpandDragDropListSize();
-        }//UpdateUI_IndexFieldDragDropList
+            }
+
+            DragDropList dragDropList = GetIndexFieldDragDropList();
+            dragDropList.SetItems(items);
+            // The selection is set after SetItems so it refers to the new items.
+            dragDropList.SelectedIndex = currentIndex;
+
+            return items;
+        }//UpdateUI_IndexFieldDragDropItems
+
+        /// <summary>
+        /// Labels of the job's index fields in index order, so position i matches
+        /// job.IndexFields[i]; an empty array when there is no job.
+        /// </summary>
+        private String[] GetIndexFieldLabels(DiskJob job)
+        {
+            if (job == null)
+            {
+                return new String[0];
+            }
+
+            int length = job.IndexFields.Length;
+            String[] labels = new String[length];
+            for (int i = 0; i < length; i++)
+            {
+                labels[i] = job.IndexFields[i].Label;
+            }
+            return labels;
+        }//GetIndexFieldLabels
+
+        private DragDropList GetIndexFieldDragDropList()
+        {
+            return (DragDropList)EclipseToolsManager.RibbonForm.GetControl(EclipseControlID.LayoutSetup_IndexField_DragList);
+        }//GetIndexFieldDragDropList
+
+        /// <summary>
+        /// Sizes the index-field popup for the current job's labels.
+        /// </summary>
+        private void UpdateUI_ExpandDragDropListSize()
+        {
+            UpdateUI_ExpandDragDropListSize(GetIndexFieldLabels(JobsManager.CurrentJob));
+        }//UpdateUI_ExpandDragDropListSize
 
         /// <summary>
         /// Sizes the index-field popup to fit its longest label and every row; for example labels
         /// 80 and 120 pixels wide give 124, and an ItemHeight of 16 with 3 fields gives a height of
-        /// 16 * 4 + 6 = 70.
-        /// </summary>
-        private void UpdateUI_ExpandDragDropListSize()
-        {
-            DiskJob job = JobsManager.CurrentJob;
-            if (job != null)
-            {
-                int fieldCount = job.IndexFields.Length; ///current nunber of item in the DragDropList
-
-                DragDropList dragDropList = (DragDropList)EclipseToolsManager.RibbonForm.GetControl(EclipseControlID.LayoutSetup_IndexField_DragList);
-
-                // The width limit is the primary screen's working area less 10 pixels; the height
-                // has no limit.
-                int maxWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - 10;
-                int newControlWidth = 0;
-
-                //determin the max width among string
-                for (int i = 0; i < fieldCount; i++)
+        /// 16 * 4 + 6 = 70. Both dimensions are limited to the working area of the screen holding
+        /// the main form, less 10 pixels; when the height is limited the width also makes room for
+        /// the vertical scrollbar.
+        /// </summary>
+        private void UpdateUI_ExpandDragDropListSize(String[] labels)
+        {
+            int fieldCount = labels.Length; ///current nunber of item in the DragDropList
+
+            DragDropList dragDropList = GetIndexFieldDragDropList();
+
+            // The limits come from the screen the main form is on, not the primary screen.
+            Rectangle workingArea = System.Windows.Forms.Screen.FromControl(RibbonForm.GetMainForm()).WorkingArea;
+            int maxWidth = workingArea.Width - 10;
+            int maxHeight = workingArea.Height - 10;
+            int newControlWidth = 0;
+
+            //determin the max width among string
+            for (int i = 0; i < fieldCount; i++)
+            {
+                // Label widths are measured with the list box's own font and window handle, so
+                // they match the text as it is drawn.
+                int currentWidth = Utilities.GetStringWidth(dragDropList.imageListBoxControl.Handle, labels[i], dragDropList.imageListBoxControl.Font);
+
+                if (currentWidth > newControlWidth)
                 {
-                    // Label widths are measured with the list box's own font and window handle, so
-                    // they match the text as it is drawn.
-                    int currentWidth = Utilities.GetStringWidth(dragDropList.imageListBoxControl.Handle, job.IndexFields[i].Label, dragDropList.imageListBoxControl.Font);
-
-                    if (currentWidth > newControlWidth)
-                    {
-                        newControlWidth = currentWidth;
-                    }
+                    newControlWidth = currentWidth;
                 }
-
-                //add padding
-                int padding = 4;
-                // Four pixels of padding are added after the widest label has been found.
-                newControlWidth += padding;
-
-
-                // Restrict drag droplist size not greater than screen size
-                if (newControlWidth > maxWidth)
-                {
-                    // A label wider than the screen limit is cut to the limit rather than making
-                    // the popup wider than the screen.
-                    newControlWidth = maxWidth;
-                }
-
-                // fieldCount + 1 rows leaves room for one row beyond the fields, and 6 pixels are
-                // added for the frame.
-                Size newSize = new Size(newControlWidth, dragDropList.imageListBoxControl.ItemHeight * (fieldCount + 1) + 6);
-
-                // The size is applied to the popup container, not to the drag list, so the list
-                // fills whatever space the container gives it.
-                RibbonForm.GetPopupContainerControlIndexFields().Size = newSize;
-            }
+            }
+
+            //add padding
+            int padding = 4;
+            // Four pixels of padding are added after the widest label has been found.
+            newControlWidth += padding;
+
+            // fieldCount + 1 rows leaves room for one row beyond the fields, and 6 pixels are
+            // added for the frame.
+            int newControlHeight = dragDropList.imageListBoxControl.ItemHeight * (fieldCount + 1) + 6;
+
+            // A list taller than the screen is cut to the limit and scrolls, so the scrollbar's
+            // width is added to keep the labels readable.
+            if (newControlHeight > maxHeight)
+            {
+                newControlHeight = maxHeight;
+                newControlWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Restrict drag droplist size not greater than screen size
+            if (newControlWidth > maxWidth)
+            {
+                // A label wider than the screen limit is cut to the limit rather than making
+                // the popup wider than the screen.
+                newControlWidth = maxWidth;
+            }
+
+            // The size is applied to the popup container, not to the drag list, so the list
+            // fills whatever space the container gives it.
+            RibbonForm.GetPopupContainerControlIndexFields().Size = new Size(newControlWidth, newControlHeight);
         }//UpdateUI_ExpandDragDropListSize
 
 
@@ -737,13 +786,31 @@
         /// <summary>
         /// The dragged field is first made current and then moved, because MoveCurrentIndexFieldTo
         /// acts on whichever field is current; reversing the two calls would move the wrong field.
+        /// A drag position outside the job's fields or a negative drop position changes nothing,
+        /// and dropping a field on its own position only makes it current. Afterwards the list is
+        /// rebuilt from the job so it shows the stored order and current field.
         /// </summary>
         private void dragDropList_DragItemDropped(object sender, EventArgs e)
         {
             DragDropList dragDropList = (DragDropList)sender;
-
-            JobsManager.SetCurrentIndexFieldPosition(dragDropList.DragIndex);
-            JobsManager.MoveCurrentIndexFieldTo(dragDropList.DropIndex);
+            DiskJob job = JobsManager.CurrentJob;
+            int dragIndex = dragDropList.DragIndex;
+            int dropIndex = dragDropList.DropIndex;
+
+            if (job == null || dragIndex < 0 || dragIndex >= job.IndexFields.Length || dropIndex < 0)
+            {
+                // Undo any reordering the list showed on its own.
+                UpdateUI_IndexFieldDragDropItems();
+                return;
+            }
+
+            JobsManager.SetCurrentIndexFieldPosition(dragIndex);
+            if (dropIndex != dragIndex)
+            {
+                JobsManager.MoveCurrentIndexFieldTo(dropIndex);
+            }
+
+            UpdateUI_IndexFieldDragDropItems();
 
         }//dragDropList_DragItemDropped
 
@@ -761,6 +828,9 @@
 
             // The value is always accepted, including the empty string when there is no job.
             e.AcceptValue = true;
+
+            // The list is no longer shown, so field-list changes no longer need to reach it.
+            m_bIndexFieldsPopupOpen = false;
         }//repositoryItemPopupContainerEditIndexSetupFields_CloseUp
 
         #endregion PopupContainerEdit Callback Functions
@@ -833,6 +903,13 @@
             UpdateUI_ValidationScriptPageGroup();
             UpdateUI_IndexSetupPageGroup();
             UpdateUI_KFIButton();
+
+            // While the index-field popup is open its list is rebuilt so it shows the new fields;
+            // the popup keeps its size until it is next opened.
+            if (m_bIndexFieldsPopupOpen)
+            {
+                UpdateUI_IndexFieldDragDropItems();
+            }
         }//jobsManager_IndexFieldsListChanged
 
         #endregion Callback Methods
